The drawn switch and title-bar images exist in one pixel size only, so on a display set above 96 DPI the window can only show them too small or stretch them until they blur. Code that needs an image should be able to ask for it at a given DPI and get one drawn sharply at that size, with a DPI of zero or less rejected. Asking by name alone must keep today's sizes and keep returning the same instance. The question mark in the help icon should stay in proportion to its circle whatever the display's DPI, including in plain requests by name.

Every image here is painted at a fixed pixel size. The switch is always 44 by 22 and the title icons are always 30 by 30, and the only thing a caller can hand to Get is a name. A window on a 144 DPI display therefore has no way to obtain a 45 by 45 close icon; it has to enlarge the 30 by 30 one, which softens the antialiased edges, or show it at two thirds of the intended size. Since these images are drawn from shapes, nothing prevents them from being drawn larger in the first place.

What I want is a second form of Get that takes the DPI along with the name. I choose DPI as a whole number over a floating scale factor for two reasons. Windows reports display scaling in that form, and the value also has to serve as a cache key, where an integer compares exactly while two floats meant to be equal may not. It also lets the bitmap size be worked out in integer arithmetic, with no rounding surprises.

The one-argument Get has to stay, because the resource lookup falls back to DrawnImages.Get(name) when it finds no bitmap of its own. It now passes BaseDpi, which is 96, to the new form. A plain request and an explicit request at 96 therefore share one cache entry and return the same instance, and the plain sizes do not move.

The cache is keyed by name alone today, which would be wrong once size varies: the first size drawn would be returned for every later one. I nest a dictionary of names inside a dictionary of DPI values. Gluing the number onto the name would be shorter, but a null name would then become a valid key and quietly yield an image, whereas today the dictionary lookup throws for it. With nesting, the inner TryGetValue still receives the name itself and still throws. Both lookups and both inserts sit inside the existing lock, so two threads asking for the same name and DPI still cannot draw it twice.

For the painting I apply a scale transform to the Graphics and leave the coordinates alone. The alternative is multiplying every coordinate by a factor, which would clutter each drawing call and make the comments about positions hard to follow. With the transform, AddArc(1, 1, 20, 20, 90, 180) keeps its meaning in 96 DPI units, and the 2f pen in the title icons thickens along with the shapes, to 3 pixels at 144 DPI. At 96 the factor is exactly 1, so the shapes land where they do now.

The bitmap itself must grow to match. Canvas multiplies by the DPI, adds 95 and divides by 96, which rounds any fraction up. For btnopen at 120 DPI the width is 44 times 120 plus 95, or 5375, giving 55, and the height is 2640 plus 95, or 2735, giving 28 where the exact value is 27.5. Rounding down would take half a pixel off the lower margin; rounding up merely leaves a sliver of transparency. At 96 the same sum gives 44 and 22, since the added 95 never reaches another whole unit.

The help icon needs one more correction. Its font is created as 9f with no unit, which means points, and points are converted to pixels through the resolution of the bitmap. A new bitmap normally takes that resolution from the display, while the circle around the glyph is always 16 pixels. At a resolution of 96 the glyph has an em size of 12 pixels and suits the circle, but at 144 it becomes 18 and outgrows it, even in a plain request. Adding the scale transform on top would enlarge the glyph twice, to 27 against a circle of 24.

Stating the font size as 12 pixels settles both cases. That is the same em size as 9 points at 96, so the usual result is unchanged, and at 144 only the transform acts, giving 18 in a circle of 24. The one thing an existing caller could notice is that the question mark no longer swells on a high-DPI display, which is the intended outcome. I considered forcing the bitmap resolution to 96 instead, but that property also affects how large some drawing calls render the image, so it would reach further than needed.

A DPI of zero or below has no sensible picture, and a zero-sized bitmap would fail with a vague argument error from the drawing library. I throw ArgumentOutOfRangeException naming dpi before the cache is touched, which needs the System namespace. Values below 96 are allowed and simply give a smaller image. An unknown name keeps its blank 1 by 1 bitmap at any DPI, since there is nothing in it to scale.

Bitmaps for each DPI used remain in memory, as the single set does now. A program meets only a handful of display settings, so I add no eviction, and disposing a shared instance would be dangerous for whoever still shows it.

A test should pin that Get("btnopen") is 44 by 22 and is the same reference as Get("btnopen", 96). It should check that the close icon at 144 measures 45 by 45, that repeating the request returns the same instance, and that this instance differs from the plain one. The 120 DPI switch at 55 by 28 guards the rounding, and a DPI of 0 should throw. The glyph's proportion is better judged by eye, because font rendering varies between machines.

@@ -1,9 +1,10 @@
 /*
- * Draws named bitmaps on first request and keeps them by name, so every later call with that name
+ * Draws named bitmaps on first request and keeps them by DPI and name, so every later call with both
  * gets back the same Bitmap instance. Get checks the cache under a lock and calls Draw on a miss;
  * Draw maps each known name to Switch or TitleIcon, which paint onto a transparent bitmap with
  * antialiasing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,53 +14,77 @@
     /// <summary>
     /// Draws the window's images when the embedded resource file is missing: the on/off switch
     /// (btnopen green with the knob right, btnclose grey with the knob left) and the title-bar
-    /// close and help icons in their normal, hover and pressed looks. Each is drawn once.
+    /// close and help icons in their normal, hover and pressed looks. Each is drawn once per DPI.
     /// </summary>
     internal static class DrawnImages
     {
-        private static readonly Dictionary<string, Bitmap> Cache = new Dictionary<string, Bitmap>();
+        // The DPI for which the sizes and positions in the painting methods are written.
+        private const int BaseDpi = 96;
+
+        private static readonly Dictionary<int, Dictionary<string, Bitmap>> Cache = new Dictionary<int, Dictionary<string, Bitmap>>();
 
         public static Bitmap Get(string name)
         {
+            return Get(name, BaseDpi);
+        }
+
+        /// <summary>Gets the image drawn at the size that suits a display of the given DPI.</summary>
+        public static Bitmap Get(string name, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
             // The lock makes the lookup and insert one step, so two threads asking for the same
-            // name cannot both draw it.
+            // name and DPI cannot both draw it.
             lock (Cache)
             {
+                Dictionary<string, Bitmap> images;
+                if (!Cache.TryGetValue(dpi, out images))
+                {
+                    images = new Dictionary<string, Bitmap>();
+                    Cache[dpi] = images;
+                }
                 Bitmap image;
-                if (!Cache.TryGetValue(name, out image))
+                if (!images.TryGetValue(name, out image))
                 {
-                    image = Draw(name);
-                    Cache[name] = image;
+                    image = Draw(name, dpi);
+                    images[name] = image;
                 }
                 return image;
             }
         }
 
-        private static Bitmap Draw(string name)
+        private static Bitmap Draw(string name, int dpi)
         {
             switch (name)
             {
-                case "btnopen": return Switch(true);
-                case "btnclose": return Switch(false);
-                case "tittlebar_icon_close_normal": return TitleIcon(false, Color.White);
-                case "tittlebar_icon_close_hover": return TitleIcon(false, Color.Gainsboro);
-                case "tittlebar_icon_close_pressed": return TitleIcon(false, Color.DarkGray);
-                case "tittlebar_icon_help_normal": return TitleIcon(true, Color.White);
-                case "tittlebar_icon_help_hover": return TitleIcon(true, Color.Gainsboro);
-                case "tittlebar_icon_help_pressed": return TitleIcon(true, Color.DarkGray);
+                case "btnopen": return Switch(true, dpi);
+                case "btnclose": return Switch(false, dpi);
+                case "tittlebar_icon_close_normal": return TitleIcon(false, Color.White, dpi);
+                case "tittlebar_icon_close_hover": return TitleIcon(false, Color.Gainsboro, dpi);
+                case "tittlebar_icon_close_pressed": return TitleIcon(false, Color.DarkGray, dpi);
+                case "tittlebar_icon_help_normal": return TitleIcon(true, Color.White, dpi);
+                case "tittlebar_icon_help_hover": return TitleIcon(true, Color.Gainsboro, dpi);
+                case "tittlebar_icon_help_pressed": return TitleIcon(true, Color.DarkGray, dpi);
                 // An unknown name yields a blank 1x1 bitmap, cached like the others, instead of
                 // null or an exception.
                 default: return new Bitmap(1, 1);
             }
         }
 
-        private static Bitmap Switch(bool on)
+        // Takes the size at 96 DPI; a fraction of a pixel rounds up so that no edge is cut off.
+        private static Bitmap Canvas(int width, int height, int dpi)
         {
-            var image = new Bitmap(44, 22);
+            return new Bitmap((width * dpi + BaseDpi - 1) / BaseDpi, (height * dpi + BaseDpi - 1) / BaseDpi);
+        }
+
+        private static Bitmap Switch(bool on, int dpi)
+        {
+            var image = Canvas(44, 22, dpi);
             using (Graphics g = Graphics.FromImage(image))
             using (var path = new GraphicsPath())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform((float)dpi / BaseDpi, (float)dpi / BaseDpi);
                 // Two 20 px half-circles at x 1–21 and x 23–43; CloseFigure joins them with
                 // straight edges into a 42x20 pill with a 1 px margin.
                 path.AddArc(1, 1, 20, 20, 90, 180);
@@ -74,19 +99,22 @@
             return image;
         }
 
-        private static Bitmap TitleIcon(bool help, Color color)
+        private static Bitmap TitleIcon(bool help, Color color, int dpi)
         {
-            var image = new Bitmap(30, 30);
+            var image = Canvas(30, 30, dpi);
             using (Graphics g = Graphics.FromImage(image))
             using (var pen = new Pen(color, 2f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform((float)dpi / BaseDpi, (float)dpi / BaseDpi);
                 if (help)
                 {
                     // The 16 px circle at (7,7) is centred on (15,15) in the 30x30 icon, and the
                     // "?" is centred in the same square.
                     g.DrawEllipse(pen, 7, 7, 16, 16);
-                    using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+                    // 12 px is 9 pt at 96 DPI. A size in points would also grow with the bitmap's
+                    // own resolution and outgrow the circle.
+                    using (var font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
                     using (var brush = new SolidBrush(color))
                     {
                         var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
